The advertising-statistics calls on iOS always go out. A game whose player declines ad tracking has no way here to stop them, short of guarding every call site itself. We want one setting, on by default, that holds back the advertising event, start and stop reports while it is off and can be changed at any time during play. If an advertising start was already reported when the setting goes off, its stop must still be reported, so that the session does not stay open. With the setting left on, every call must behave as it does today.

The three advertising wrappers, iOSTarckADSEvent, iOSTrackADSOnStart and iOSTrackADSOnStop, each do one thing: enter a try block and hand their arguments to the matching TrackServerDllImport member. Nothing is consulted before that call, and the header comment says outright that the methods keep no state. So a choice such as a player declining ad tracking has no place to live here. Whoever wants to honour it has to wrap each call separately and remember all three.

I put the switch in this class because it is where the three calls come together. Callers reach them from a tracking service that parses the game id and passes the rest along, and those calls can stay exactly as written. A public static bool, AdsTrackingEnabled, starting at true, is enough. An extra parameter on each wrapper would push the decision back onto every caller, which is the awkwardness I want to end.

The event wrapper is the simple case: if the setting is off, return before the try. With the setting off, iOSTarckADSEvent("click", "m1", "acc", 7) today still reaches adsEvent with those four values, since there is no setting to consult. With the guard it returns without calling anything. With the setting on it reaches adsEvent with the same four values as now.

Start and stop need more thought, because they are a pair, as the comment on the start wrapper says. If I guarded both in the same way, a start reported while the setting is on, followed by the player switching it off, would lose its stop, and the server would probably see a session that never ends. So I keep a private adsStarted flag. It becomes true once adsOnStart has returned, and the stop wrapper is held back only when the setting is off and no reported start is waiting.

Take start("m1", "acc", 7) with the setting on, then switch it off, then call stop twice with the same arguments. The first stop finds adsStarted true, clears it and reaches adsOnStop. The second finds the setting off and adsStarted false, so it returns silently. If the start itself came while the setting was off, adsStarted stays false and neither call goes out. Under the present lines every one of these calls is forwarded.

Failures fit the existing pattern. If adsOnStart throws, the flag is not set by that call, because the assignment follows it inside the try, and the exception is logged as before. In the stop wrapper I clear the flag before the call, so a stop that throws is logged once and a later stop with the setting off does not try again. While the setting is on the flag plays no part in any decision, which is what keeps today's behaviour intact, including a stop that has no start before it.

That last point has a consequence I accept and write into the comment on the setting. Switching on in the middle of a session does not replay a start that was held back, so the next stop would go out alone unless the caller reports a start first. Replaying would mean storing the media id and account of a player who had declined, which I would rather not do. The flag also does not tell media ids apart. If starts for two of them overlap, only the first stop after switching off gets through. Callers probably run one at a time, but that still has to be checked.

The header comment has to change too, since its claim about keeping no state becomes false. A test should replace the native side with a recorder and pin down four things: the default forwards all three calls unchanged, off from the beginning forwards none, off after a start lets exactly one stop through, and switching on again restores forwarding. Game ids are still parsed by the caller beforehand, so a malformed one fails there whatever the setting says.

@@ -2,8 +2,10 @@
  * Wraps tracking, advertising-statistics and crash-reporting calls in static methods that forward
  * their arguments unchanged to the TrackServerDllImport member of the matching name. Every wrapper
  * catches any exception, hands it to Debug.LogException and returns normally, so a failed report
- * never propagates to the caller. None of the methods checks a platform flag, keeps state or
- * returns a value. Call order, such as initialising before reporting, is left to the callers.
+ * never propagates to the caller. None of the methods checks a platform flag or returns a value.
+ * The only state kept is for advertising statistics: AdsTrackingEnabled, which holds those calls
+ * back while it is false, and whether a reported advertising start still waits for its stop.
+ * Call order, such as initialising before reporting, is left to the callers.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,23 @@
 {
     /// iOS 版中统计消息回调
     ///****************以下为广告统计接口接口******************/////////
+    /// <summary>
+    /// Whether advertising statistics are sent; true by default and may be changed at any time.
+    /// While false, events and starts are dropped, and a stop is sent only to close a start that
+    /// was already reported. Dropped calls are not replayed when this is set to true again, so
+    /// report a new start after switching on in the middle of a session.
+    /// </summary>
+    public static bool AdsTrackingEnabled = true;
+
+    // True from a reported advertising start until the next stop that is passed on.
+    private static bool adsStarted = false;
+
     public static void iOSTarckADSEvent(string eventid, string mediaid, string account, int gameid)
     {
+        if (!AdsTrackingEnabled)
+        {
+            return;
+        }
         try
         {
             TrackServerDllImport.adsEvent(eventid, mediaid, account, gameid);
@@ -24,23 +41,38 @@
         }
     }
     /// <summary>
-    /// Paired with iOSTrackADSOnStop, which takes the same three arguments.
+    /// Paired with iOSTrackADSOnStop, which takes the same three arguments. Dropped while
+    /// AdsTrackingEnabled is false.
     /// </summary>
     public static void iOSTrackADSOnStart(string mediaid, string account, int gameid)
     {
+        if (!AdsTrackingEnabled)
+        {
+            return;
+        }
         try
         {
             TrackServerDllImport.adsOnStart(mediaid, account, gameid);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
+            adsStarted = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+    /// <summary>
+    /// While AdsTrackingEnabled is false, only the stop of an already reported start is sent.
+    /// </summary>
     public static void iOSTrackADSOnStop(string mediaid, string account, int gameid)
     {
-        try
-        {
+        if (!AdsTrackingEnabled && !adsStarted)
+        {
+            return;
+        }
+        try
+        {
+            // Cleared before the call, so a stop that throws is not tried again while disabled.
+            adsStarted = false;
             TrackServerDllImport.adsOnStop(mediaid, account, gameid);
         }
         catch (Exception e)
